A plugin's data folder is recognised only if it is named after the Clsid or after the name requested right now. If a plugin starts asking under a different name, its existing folder is overlooked although its ident.ini records the same Clsid, and the plugin loses sight of its stored data. It should get that folder back, and unreadable folders of other plugins must not get in the way.

FindPluginDirectory tries two candidates: the folder named after the Clsid, and the folder named requestedName if its ident.ini records that Clsid. Anything else ends in null, and the caller then probably sets up a fresh folder. The Clsid is the plugin's identity and the name is only a label, yet the label decides which ident.ini gets opened at all. A plugin that changes its label is treated as unknown even though the proof of ownership sits one folder away.

Take a Plugins folder with a single subfolder ViewerA whose ident.ini holds {1111}. A request for ViewerB with {1111} finds neither a {1111} folder nor a ViewerB folder, so the present lines return null. With the new lines both direct candidates still miss, but the walk over the subfolders opens ViewerA, sees {1111} and returns the ViewerA path. A request for ViewerB with {2222} still gives null, because no recorded Clsid equals it.

I keep the two direct checks first and add the walk only as a last resort. That way a request that matches today gets the same folder, including the case where ViewerA and ViewerB both already record {1111}: each name keeps its own. Renaming the old folder to the new label would be the other option, but it moves data that a running plugin may have open, so I only return what is there. The ident.ini check is now needed for both the requested folder and the walk, so it moves into a helper, HoldsClsid, with the same rules: no ident.ini means no match, and the comparison stays case-sensitive. Testing only for the file is enough, since it cannot exist without its folder.

The walk opens files that belong to other plugins, which the present lines do only when the folder named requestedName belongs to another plugin. A locked or damaged ident.ini there must not break a request that has nothing to do with it, so a failure on one subfolder is swallowed and the walk moves on. I catch Exception broadly because I would still have to check what the ini loader throws on bad content. The requested folder itself is checked outside that try, so an error there surfaces as it does now. The Plugins folder may not exist yet, and GetDirectories would throw in that case, so the walk is guarded by Directory.Exists.

OptionsManager appends a backslash to the directory it receives; GetDirectories returns paths without a trailing one, so the result fits. If several differently named folders record the same Clsid and none carries the requested name, the first one enumerated wins, and I accept that. Tests should pin down the renamed request returning the old folder, the requested name winning over another match, a missing Plugins folder, and an unreadable neighbour being skipped.

@@ -65,15 +65,20 @@
                 return pluginClsidPath;
             }
 
-            if (Directory.Exists(pluginPath) && File.Exists(Path.Combine(pluginPath, "ident.ini"))) {
-                var iniFile = Path.Combine(pluginPath, "ident.ini");
-                // A requestedName folder without ident.ini is not accepted; the
-                // Clsid comparison is case-sensitive.
-                using (var stream = new FilePath(iniFile).VerifyReadableStream()) {
-                    var actualClsid = stream.LoadIniDocument()
-                        .ReadSingleValue("Identification", "Clsid");
-                    if (clsid.Equals(actualClsid)) {
-                        return pluginPath;
+            if (HoldsClsid(pluginPath, clsid)) {
+                return pluginPath;
+            }
+
+            // The plugin may have been given its folder under another requested name, so the
+            // remaining folders are searched for its Clsid.
+            if (Directory.Exists(pluginsDirectory)) {
+                foreach (var directory in Directory.GetDirectories(pluginsDirectory)) {
+                    try {
+                        if (HoldsClsid(directory, clsid)) {
+                            return directory;
+                        }
+                    } catch (Exception) {
+                        // An unreadable ident.ini of another plugin must not fail this request.
                     }
                 }
             }
@@ -92,6 +97,20 @@
             return path;
         }
 
+        private static bool HoldsClsid(string directory, string clsid) {
+            // A folder without ident.ini is not accepted; the Clsid comparison is case-sensitive.
+            var iniFile = Path.Combine(directory, "ident.ini");
+            if (!File.Exists(iniFile)) {
+                return false;
+            }
+
+            using (var stream = new FilePath(iniFile).VerifyReadableStream()) {
+                var actualClsid = stream.LoadIniDocument()
+                    .ReadSingleValue("Identification", "Clsid");
+                return clsid.Equals(actualClsid);
+            }
+        }
+
         private Action CreateInitializeAction(SpecialNameRepository specialNameRepository) {
             return () => {
                 _sidexisPath = specialNameRepository.SidexisPath;
